Re-enabling the enemy handler partway through a level starts the whole wave again from its first enemy. The level then sends out more monsters than the total on the counter. If the handler's object was deactivated in between, spawn points that were cooling down stay locked for good, and the wave can stall forever. A re-enabled handler should carry on with the enemies still owed, respect what is left of the current delay, and free each spawn point five seconds after its last use. An uninterrupted level must play exactly as now.

The wave is started from OnEnable: whenever the handler is enabled and levelStarted is true, a fresh SpawnWave coroutine begins. That is right for the first enable, but nothing in those lines separates a first enable from a later one. The coroutine keeps its progress in the local loop variable i, so every new run begins at zero and works towards the full totalEnemies, whatever has already been placed.

How bad this gets depends on how the handler was switched off, because Unity treats the two ways differently. Disabling only the component leaves its coroutines running, so enabling it again puts a second wave beside the first. Deactivating the whole GameObject kills its coroutines, so enabling it again gives a single wave, but one that has forgotten everything. Both end with too many enemies, and the first also has two loops sharing usedSpawn and canSpawn.

Take a wave of ten with five enemies already out. Under the present lines, toggling the component leaves the old loop with five more to place and adds a new loop with ten, so twenty enemies come out in all. Toggling the GameObject drops the old loop and still places ten more, fifteen in all. The counter text set in OnEnable shows totalEnemies as the target, so the kill count can pass it. With the count held on the handler, both cases place the remaining five and stop at ten.

The spawn locks have their own fault. A point is locked by setting usedSpawn to true, and the only thing that clears it is FinishCooldownSpawn, a coroutine that waits five seconds. Deactivating the object kills that coroutine along with the wave, and the flag stays true. The array is filled only during setup, so nothing clears it later.

With few points this can hang the level. The level test scene builds two spawn points, which is a good worst case. If one is used at time 10 and the other at time 14, and the object is deactivated at 14.5, both flags remain set. After reactivation every pass picks a locked point, waits a second and steps i back, without end. The loop never finishes, so the wait for surviving monsters after it is never reached either.

The cure is to keep the state of the wave in fields and to express waiting as points in time, not as coroutines that must survive. An enemiesSpawned count replaces i, and a spawnFreeTime array holds the Time.time at which each point becomes usable again. In the two-point example the values are 15 and 19. If the handler returns at time 20, both points are open at once; if it returns at 16, the first is open and the second has three seconds left.

Time.time is the right clock for this, because WaitForSeconds also runs on scaled game time. A pause through the time scale therefore holds the locks back just as it holds the old coroutine back. A new float array starts at zero, and the lock test asks whether Time.time is less than the stored value, so every point is open at the start and the loop that set the flags to false has no job left.

The delay between enemies needs the same care. If only the count survived, a quick off and on right after a spawn would skip the rest of the delay and send the next enemy early. I therefore record nextSpawnTime with each spawn, and a restarted run first waits out whatever remains of it. With ten enemies, a minimum of 1 second and a maximum of 4, the fifth spawn gives 1 + 0.6 * 3 = 2.8 seconds. If that spawn happens at time 30 and the handler is re-enabled at 31, the new run waits 1.8 seconds before it probes again.

For the component-only case, OnEnable has to get rid of the run that may still be going. I call StopAllCoroutines just before starting SpawnWave. With the locks no longer coroutines, the wave is the only one this class starts on itself, so the broad call is safe and needs no stored handle. I considered stopping the wave in OnDisable instead, but that would make disabling the component pause the spawning, which it does not do today. Some caller may rely on that, and replacing the run at enable time solves the problem without touching it.

The other option is to start the wave only once and ignore later enables. That prevents duplicates when the component is toggled, but after the object has been deactivated the coroutine is dead and no wave would ever run again. Resuming covers both cases with one path.

Inside SpawnWave, the trick of decrementing i on every failed attempt does not suit a field that other runs read, since the field would go briefly wrong and then be corrected. A while loop on enemiesSpawned is plainer: only an actual spawn raises the count, and every other path repeats. I keep the order of the checks, with the monster limit and the point lock first, each costing a one-second wait, and then levelFinished, which now breaks out instead of pushing i to 9999. A blocked probe still locks its point for five seconds and retries without an extra wait.

An interruption during the 0.2 second probe deserves a look. The point is not yet locked and the enemy not yet counted, so nothing is lost. If the checker had already set canSpawn to false, that value survives into the next run, and the next probe is treated as blocked and resets it. The cost is one wasted attempt and one point locked for five seconds, which is better than clearing the flag early and perhaps spawning on top of something.

Being re-enabled after the last spawn is also covered. The count then equals totalEnemies, the loop is skipped, and the run goes on to wait for the living monsters, where today it would begin a second full wave. Once the level has finished, the guard at the top of SpawnWave still keeps a new run from doing anything.

A play-mode test should toggle the component halfway through a wave and check that the number spawned equals the total, then repeat this with the GameObject. It should also deactivate the object while both points are locked, bring it back more than five seconds later and see the wave continue. One case should re-enable shortly after a spawn and confirm that the next enemy does not come before the original delay is over. An uninterrupted wave should show the same count and the same shrinking delays as before, because the formula receives the same values that i had.

@@ -3,8 +3,9 @@
  * wave from PlayerStats.playerLevel, fills a MultiObjectRecycler with randomly chosen enemy types,
  * collects spawn points and creates an EnemySpawnChecker that can report back through CanSpawn.
  * Each enable with levelStarted set runs SpawnWave, which probes a random free point, spawns there
- * if still allowed, locks the point for five seconds and waits a shrinking delay. Update refreshes
- * the kill counter text whenever the kill count changes.
+ * if still allowed, locks the point for five seconds and waits a shrinking delay. The progress of
+ * the wave is kept in fields, so a later enable resumes the wave instead of starting it again.
+ * Update refreshes the kill counter text whenever the kill count changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
     public GameObject[] possibleEnemyTypes;
 
 	private Transform[] spawnPoints;
-    private bool[] usedSpawn;
+    // Time.time from which each spawn point may be used again. Kept as a time and not as a
+    // coroutine, so that a lock also runs out while this object is inactive.
+    private float[] spawnFreeTime;
     [HideInInspector]
     public bool levelStarted; // when looking at map, level doesnt start
 
@@ -27,6 +30,10 @@
 
 	private float totalEnemies;
 	private int lastMonstersKilled;
+
+	// Progress of the wave, which has to outlive a single run of SpawnWave.
+	private int enemiesSpawned;
+	private float nextSpawnTime; // Time.time at which the delay after the last spawn ends
 
 	public GameObject spawnCheckerPrefab;
 	private EnemySpawnChecker spawnChecker;
@@ -79,10 +86,8 @@
             spawnPoints[i] = monsterSpawnList[i];
         }
         
-        usedSpawn = new bool[spawnPoints.Length];
-        for (byte j = 0; j < usedSpawn.Length; j++) {
-            usedSpawn[j] = false;
-        }
+        // All zero, so every point is free at the start.
+        spawnFreeTime = new float[spawnPoints.Length];
 
         GameObject spawnChecker = (GameObject)Instantiate(spawnCheckerPrefab);
         this.spawnChecker = spawnChecker.GetComponent<EnemySpawnChecker>();
@@ -96,74 +101,67 @@
     {
         if (levelStarted)
         {
+            // Disabling only the component leaves its coroutines running, so an earlier run may
+            // still be active. The new run takes over from it.
+            StopAllCoroutines();
             StartCoroutine(SpawnWave(0));
             InterfaceManager.Instance.enemiesCounter.text = GlobalProgress.monstersKilled.ToString() + " / " + totalEnemies.ToString();
         }
     }
 
 	/// <summary>
-	/// Each pass of the for loop tries to place one enemy, and every path that does not spawn
-	/// decrements i so the pass repeats. The loop therefore advances only on an actual spawn, until
-	/// totalEnemies have spawned or the level finishes.
+	/// Each pass of the while loop tries to place one enemy, and only an actual spawn raises
+	/// enemiesSpawned, so a pass that does not spawn is simply repeated. The count and the end of
+	/// the current delay are fields, which lets a new run carry on where the last one was cut off,
+	/// until totalEnemies have spawned or the level finishes.
 	/// </summary>
 	private IEnumerator SpawnWave (float waitTime) {
 		if (!GlobalProgress.levelFinished) {
 			yield return new WaitForSeconds(waitTime);
 
-            for (int i = 0; i < totalEnemies; i++)
-            {
+			// A run that replaces an interrupted one sits out the rest of the last delay.
+			if (Time.time < nextSpawnTime) {
+				yield return new WaitForSeconds(nextSpawnTime - Time.time);
+			}
+
+			while (enemiesSpawned < totalEnemies) {
 				int spawnIndex = Random.Range(0, spawnPoints.Length);
-				if (GlobalProgress.monstersAlive < GlobalProgress.monstersLimit) {
-					if (!usedSpawn[spawnIndex]) {
-						if (!GlobalProgress.levelFinished) {
-							// The checker is moved to the point before it is activated, so it
-							// probes that point.
-							CheckSpawn(spawnIndex);
-							// Gives the checker 0.2 s; if canSpawn is set false through CanSpawn
-							// during that time, this point is skipped.
-							yield return new WaitForSeconds(0.2f);
-							if (canSpawn) {
-								usedSpawn[spawnIndex] = true;
-								
-								StartCoroutine(FinishCooldownSpawn(spawnIndex));
-								
-								enemiesPool.Spawn(spawnPoints[spawnIndex].position, Quaternion.Euler(0f, Random.Range(90f, 270f), 0f));
-                                
-                                // Delay shrinks from max toward min as spawns progress. With 10
-                                // enemies and min 1 s: i = 0 gives 1 + 1.0 * 3 = 4 s, and i = 9
-                                // gives 1 + 0.1 * 3 = 1.3 s.
-                                timeBetweenEnemies = minTimeBetweenEnemies + ((totalEnemies - i) / totalEnemies) * (maxTimeBetweenEnemies - minTimeBetweenEnemies);
-								yield return new WaitForSeconds(timeBetweenEnemies);
-								
-							}
-							else{
-								// The blocked point is reset for later probes but still locked for
-								// five seconds, so a retry that picks it again waits a second
-								// instead.
-								canSpawn = true;
-								usedSpawn[spawnIndex] = true;
-								StartCoroutine(FinishCooldownSpawn(spawnIndex));
-								
-								i--;
-							}
-						}
-						else {
-							// Pushes i past the wave size so the loop ends once the level has
-							// finished.
-							i = 9999;
-						}
-					}
-					else {
-						yield return new WaitForSeconds(1f);
-						
-						i--;
-					}
+
+				// Too many monsters alive, or the point is still locked: try again in a second.
+				if (GlobalProgress.monstersAlive >= GlobalProgress.monstersLimit || Time.time < spawnFreeTime[spawnIndex]) {
+					yield return new WaitForSeconds(1f);
+					continue;
 				}
-				else {
-					yield return new WaitForSeconds(1f);
-					
-					i--;
+
+				if (GlobalProgress.levelFinished) {
+					break;
 				}
+
+				// The checker is moved to the point before it is activated, so it probes that point.
+				CheckSpawn(spawnIndex);
+				// Gives the checker 0.2 s; if canSpawn is set false through CanSpawn during that
+				// time, this point is skipped.
+				yield return new WaitForSeconds(0.2f);
+
+				// Used or blocked, the point is locked, so a retry that picks it again waits a
+				// second instead.
+				LockSpawn(spawnIndex);
+
+				if (!canSpawn) {
+					// Reset for later probes.
+					canSpawn = true;
+					continue;
+				}
+
+				enemiesPool.Spawn(spawnPoints[spawnIndex].position, Quaternion.Euler(0f, Random.Range(90f, 270f), 0f));
+
+				// Delay shrinks from max toward min as spawns progress. With 10 enemies and min 1 s:
+				// the first spawn (enemiesSpawned = 0) gives 1 + 1.0 * 3 = 4 s, and the last
+				// (enemiesSpawned = 9) gives 1 + 0.1 * 3 = 1.3 s.
+				timeBetweenEnemies = minTimeBetweenEnemies + ((totalEnemies - enemiesSpawned) / totalEnemies) * (maxTimeBetweenEnemies - minTimeBetweenEnemies);
+				enemiesSpawned++;
+				nextSpawnTime = Time.time + timeBetweenEnemies;
+				yield return new WaitForSeconds(timeBetweenEnemies);
 			}
 			
 			// Verifica se todos os inimigos ali em cima foram mortos:
@@ -192,10 +190,9 @@
 		}
 	}
 
-	private IEnumerator FinishCooldownSpawn (int index) {
+	private void LockSpawn (int index) {
 		// Keeps further spawns off this point for five seconds.
-		yield return new WaitForSeconds(5f);
-		usedSpawn[index] = false;
+		spawnFreeTime[index] = Time.time + 5f;
 	}
 
 }
